Handlers that receive these event arguments have to interpret raw numbers themselves. `Shift` and `KeyCode` are plain `Int16` values, and `Sketching` and `CutCopyPaste` are plain `Int32` flags, so every handler repeats its own bit masks and comparisons, and small mistakes are easy to make.

Give managed callers a readable way to get the held modifier keys, ignoring undefined bits, to check for given modifiers, to recognise an exact key combination, and to ask whether a sketch is pending or the cut/copy/paste flag is set, where any non-zero value counts. The COM interface itself must stay exactly as it is.

The interface exposes what the native side supplies in its raw form. `KeyCode` and `Shift` are `Int16`, `Sketching` and `CutCopyPaste` are `Int32`, and the summaries above them say little more than "KeyCode argument", "Shift argument", "Pending sketch" and "Copy/Cut/Paste flag". Nothing there tells a handler which number means Ctrl, or whether a pending sketch is reported as 1 or as -1. Each handler therefore has to settle those questions again for itself.

`Shift` is the most awkward of the four, because its name suggests a single key. A `KeyCode` and a `Shift` argument, both 16-bit, are how ActiveX controls conventionally report keyboard events, and in that convention `Shift` is a bit field: 1 for Shift, 2 for Ctrl and 4 for Alt. The applet probably follows it, given the matching names and types. That is an inference, and it should be confirmed by holding each modifier in turn against the real control.

Take Ctrl+C under that convention. `KeyCode` is 67 and `Shift` is 2, and today a handler writes something like `args.KeyCode == 67 && args.Shift == 2`. With Ctrl+Shift+C, `Shift` is 3. A handler that only wants to know whether Ctrl is down and compares with 2 gets false, although Ctrl is held. One that tests `Shift != 0` gets true for any modifier at all. Both mistakes compile without complaint.

With the new members, the same Ctrl+C event gives `AGMModifierKeys.Control` from `GetModifiers`, and `IsKey(67, AGMModifierKeys.Control)` is true. For Ctrl+Shift+C, `GetModifiers` gives `Shift | Control`, `HasModifiers(AGMModifierKeys.Control)` is true, and `IsKey(67, AGMModifierKeys.Control)` is false. The two questions, whether a key is held and whether this is exactly the shortcut, now have separate names, so the handler has to choose one deliberately.

The obvious place for such members would be the interface itself, but that is the one place they cannot go. The interface describes a native object, and the runtime maps its accessors to native vtable slots by position. A new property would claim a slot that the native object does not provide. Changing the type of `Shift` to an enum would keep the slot, but existing callers that treat it as an `Int16` would stop compiling. So the declared accessors keep their order and their types.

Extension methods suit this case well. They read as members at the call site, they are ordinary managed code, and they use only the getters that already exist. `ExtensionAttribute` lives in `System.Runtime.CompilerServices`, and the interop attributes I need come from the same namespace as the `MarshalAs` attribute used here, so no new import is necessary. The project does need a framework and compiler that support extension methods, which is probably the case but is worth checking in the build settings.

I want the modifier enum and the extension class in the same file as the interface, because they give meaning to its values and are of no use without it. Both are marked `[ComVisible(false)]`. If the assembly is ever exported as a type library, these managed conveniences should not appear in it next to the imported definitions. The header comment describes only the COM interface, so it has to mention the managed helpers too.

`GetModifiers` masks the raw value with the three defined bits before casting. The getter returns a signed 16-bit number, and C# widens it to `Int32` with sign extension before the `&`. If the native side ever set a high bit, an unmasked cast would yield an enum value with many unnamed bits. A raw value of -32766, which has the top bit and the Ctrl bit set, becomes plain `Control` once masked. Without the mask, an exact comparison in `IsKey` would fail for a reason that nobody could see from the handler.

`IsKey` compares the key code first and reads `Shift` only when the key matches. Each property read is a call into the native object, so most key events that do not concern a given shortcut cost one call rather than two. The key code parameter is an `Int16`, the same type as the property. Constant literals such as 67 convert implicitly, and a value from a framework key enum needs an explicit cast, which is a useful reminder that modifier bits do not belong in that argument.

`HasModifiers` requires all of the requested modifiers and ignores any others that are held. Passing `None` therefore always gives true, because there is nothing left to require. That follows from the usual flag test and I am keeping it, but it could surprise somebody who means "no modifier is held". The documentation should say so and point to `GetModifiers` for that question, where comparing with `None` gives the right answer.

For the two `Int32` flags I treat every non-zero value as set. Native code may report true as 1 or, with automation booleans, as -1, and a handler that writes `args.Sketching == 1` would miss the second form. `IsSketching` gives true for 1 and for -1, and false for 0. `IsCutCopyPaste` does the same. Its raw number may also say which of the three operations took place, but I have no basis for assigning meanings to individual values. The helper answers only whether the flag is set, and the property remains available for anything finer.

Existing handlers are unaffected at the source level. The properties keep their names, types and accessors, and the additions to their documentation only point to the helpers. The new type names could clash with a type of the same name elsewhere in the namespace. That is unlikely, and the compiler would report it at once.

Tests do not need the native control, since a small managed class can implement the interface and return fixed numbers. They should cover `Shift` at 0, each single bit, 3, 7 and -32766. They should also pin that `IsKey` rejects an extra modifier as well as a different key, that `HasModifiers` accepts an extra modifier and accepts `None`, and that both flag helpers treat 1 and -1 alike. The one thing such a stub cannot prove is the meaning of the bits, so that part still calls for a manual check with the applet.

@@ -4,6 +4,9 @@
  * accessor's implementation, and strings cross the boundary as BSTRs. Most properties are
  * read-only, but Filename, StringArg, StringArg2 and IntegerArg also have setters, so a caller can
  * write those four values into the same argument object.
+ *
+ * Managed extension methods next to the interface interpret the raw keyboard and flag values.
+ * They are not part of the COM contract and only call the getters declared on the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,10 @@
         /// <summary>
         /// KeyCode argument
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AGMEventArgsExtensions.IsKey"/> to test for a key together with its
+        /// modifiers.
+        /// </remarks>
         Int16 KeyCode
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -40,6 +47,10 @@
         /// <summary>
         /// Shift argument
         /// </summary>
+        /// <remarks>
+        /// A combination of <see cref="AGMModifierKeys"/> bits, not only the state of the Shift
+        /// key. Use <see cref="AGMEventArgsExtensions.GetModifiers"/> to read it as such.
+        /// </remarks>
         Int16 Shift
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -48,6 +59,9 @@
         /// <summary>
         /// Pending sketch
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AGMEventArgsExtensions.IsSketching"/> to read it as a Boolean.
+        /// </remarks>
         Int32 Sketching
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -56,6 +70,9 @@
         /// <summary>
         /// Copy/Cut/Paste flag
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AGMEventArgsExtensions.IsCutCopyPaste"/> to read it as a Boolean.
+        /// </remarks>
         Int32 CutCopyPaste
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -144,4 +161,84 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Modifier keys reported by <see cref="IAGMEventArgs.Shift"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values are the bits ActiveX controls use for the Shift argument of keyboard events.
+    /// </remarks>
+    [Flags]
+    [ComVisible(false)]
+    public enum AGMModifierKeys
+    {
+        /// <summary>
+        /// No modifier key
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Shift key
+        /// </summary>
+        Shift = 1,
+        /// <summary>
+        /// Ctrl key
+        /// </summary>
+        Control = 2,
+        /// <summary>
+        /// Alt key
+        /// </summary>
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Managed helpers that interpret the raw values of <see cref="IAGMEventArgs"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AGMEventArgsExtensions
+    {
+        private const Int32 ModifierMask =
+            (Int32)(AGMModifierKeys.Shift | AGMModifierKeys.Control | AGMModifierKeys.Alt);
+
+        /// <summary>
+        /// Returns the modifier keys held during the event. Undefined bits are ignored.
+        /// </summary>
+        public static AGMModifierKeys GetModifiers(this IAGMEventArgs args)
+        {
+            // Shift is signed, so a set high bit would be sign-extended; the mask drops it.
+            return (AGMModifierKeys)(args.Shift & ModifierMask);
+        }
+        /// <summary>
+        /// Tells whether all given modifier keys are held; others may be held as well.
+        /// </summary>
+        /// <remarks>
+        /// Always true for <see cref="AGMModifierKeys.None"/>. To check that no modifier is held,
+        /// compare the result of <see cref="GetModifiers"/> with that value.
+        /// </remarks>
+        public static Boolean HasModifiers(this IAGMEventArgs args, AGMModifierKeys modifiers)
+        {
+            return (args.GetModifiers() & modifiers) == modifiers;
+        }
+        /// <summary>
+        /// Tells whether the event is for the given key with exactly the given modifier keys.
+        /// </summary>
+        public static Boolean IsKey(this IAGMEventArgs args, Int16 keyCode, AGMModifierKeys modifiers)
+        {
+            // Every property read is a native call, so Shift is read only if the key matches.
+            return args.KeyCode == keyCode && args.GetModifiers() == modifiers;
+        }
+        /// <summary>
+        /// Tells whether a sketch is pending. Any non-zero value counts as true.
+        /// </summary>
+        public static Boolean IsSketching(this IAGMEventArgs args)
+        {
+            return args.Sketching != 0;
+        }
+        /// <summary>
+        /// Tells whether the Copy/Cut/Paste flag is set. Any non-zero value counts as true.
+        /// </summary>
+        public static Boolean IsCutCopyPaste(this IAGMEventArgs args)
+        {
+            return args.CutCopyPaste != 0;
+        }
+    }
 }
